Each end-user message tile offers Edit and Preview only through its two small links. Right-clicking the tile brings up none of its actions, and double-clicking the icon, title or message text does nothing, though the whole tile reads as one item.

Please make both actions available on right-click anywhere on the tile, with the same wording and the same availability as the links, so Preview is greyed out when there is no message to preview. A left double-click on the tile outside the links should open the editor. The links themselves must keep working as they do now.

The tile has two things a user can do with it, and both are tied to link clicks. EndUserMessageThumbnail_PreviewClicked and EndUserMessageThumbnail_EditClicked each take LinkLabelLinkClickedEventArgs, and the work sits directly inside them. That makes the link text the only target, while the icon, the title and the message text are inert. An administrator going through a list of these tiles has to aim at a small word each time, and the usual habits of right-clicking or double-clicking an item lead nowhere.

Neither handler makes any real use of its arguments. The preview one hands the layout from layoutBag_ and ParentForm to previewer_, and the edit one starts by cloning the layout from layoutBag_. So nothing about the work depends on a link having been clicked. I can give each action a plain method, PreviewMessage_ and EditMessage_, and let the link handlers call them. The handler names and signatures stay, because the designer half of the class probably wires the links to them by name.

The summary above the edit handler describes cancelling, comparing, committing and rolling back. That text belongs to the work and not to the click, so it moves with EditMessage_, and the link handler that remains is a single call. Every way of starting an edit then goes through the same clone and the same rollback path, which matters more here than saving a few lines.

For the right-click I use a ContextMenuStrip with two items, Edit first and Preview second, assigned to the tile itself. Windows Forms passes a context-menu request up from a child control that has no menu of its own, so one assignment should cover the icon, both labels and the links. If one of those children already carried its own menu it would keep it, but I know of no reason for that to be the case.

The menu needs captions, and new resource strings would mean touching the resource files and every translation of them. The links already carry the right words, so ActionMenu_Opening copies lnkEdit.Text and lnkPreview.Text into the items each time the menu is about to appear. The alternative is to set the captions where the links are localized, but then there are two places to keep in step, and a menu opened before localization would have blank entries. Copying at opening time gives whatever the links say at that moment.

Availability follows the same route. The constructor switches LnkPreviewEnabled off for a layout that shows no message, and the tile can change state later, since the list that owns it calls both Localize and Update on it. Reading LnkPreviewEnabled as the menu opens means no code that flips the link has to know about the menu. The Edit item mirrors lnkEdit.Enabled in the same way, so the menu never offers something its link refuses.

Double-click needs more care than the menu, because mouse events are not handed up to a parent control. Hooking only the tile would make its bare background respond and leave the icon and the text dead, which is where people actually click. So the same handler goes on the tile, pictAction, lblDescription and lblMessage. The two links are left out on purpose: a single click there already acts, and a second meaning for a quick pair of clicks would be confusing.

I pick MouseDoubleClick over DoubleClick because its arguments say which button was used. A double-click event can come from the right button too, and now that the right button opens a menu, a hurried double right-click must not also throw up a modal editor. Surface_MouseDoubleClick therefore acts only when e.Button is MouseButtons.Left, and it also checks lnkEdit.Enabled so that it follows the same rule as the menu item.

Take a tile whose layout shows no message, so LnkPreviewEnabled is false, with links reading "Edit" and "Preview". A right-click on its title gives no tile action under the present lines. Under the new ones the menu opens with "Edit" available and "Preview" greyed out. If the administrator then edits the layout so that it shows a message and the link becomes enabled, the next right-click shows both entries available, without anything having pushed that state to the menu.

Now take a left double-click on the message text. At present no action of the tile starts, because only link clicks reach the edit code. With the new handler e.Button is MouseButtons.Left and the link is enabled, so EditMessage_ runs exactly as if the Edit link had been clicked. The same gesture with the right button arrives with MouseButtons.Right, fails the first half of the condition, and opens no editor.

A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with it. Tiles live in a list that may well be rebuilt, and each one would leave a menu behind. The tile therefore subscribes to its own Disposed event and disposes the menu there, which takes the two items with it. I prefer that to the designer's component container, since whether that container is ever created depends on what the designer has put on the control.

The menu is built at the end of the constructor that receives the layout and the other collaborators, after the icon is set. By then InitializeComponent must have run, as the title image is written to a control. I leave the parameterless constructor without a menu, because a tile made that way has no layout bag and so nothing to edit or preview. The constructor's parameters do not change, so the list that creates the tiles and subscribes to OnThumbnailChanged carries on as it is.

One thing still has to be checked by hand. An accepted edit raises OnThumbnailChanged, and if a listener reacts by disposing the tile, the menu goes away while its own item click is still unwinding. The link is in the same position today, since it would be disposed during its own click, so I do not add deferral for it. It is worth trying an edit from the menu once in the real console all the same.

A test should pin the behaviour and not the wiring. With a layout that shows no message, opening the menu should leave the Preview item disabled and the Edit item enabled, and both captions should equal the link texts after Localize. With a message shown, choosing Preview should call the previewer once with the bag's layout. A right-button double-click should open no editor, and disposing the tile should dispose its menu. The editor is modal, so the left double-click is probably best left to a manual check.

@@ -5,7 +5,8 @@
  * which also stores the ResourceManager that Update and the editor reuse. Edit opens a modal
  * editor on a clone of the layout, writes an accepted change into the shared layout bag, commits
  * it through the policy manager, and restores the old values if the commit is aborted. Update
- * swaps in a new bag and re-runs Localize on the UI thread.
+ * swaps in a new bag and re-runs Localize on the UI thread. Both link actions are also on a
+ * context menu for the whole tile, and a left double-click outside the links opens the editor.
  */
 using System;
 
@@ -105,6 +106,19 @@
         /// Null until Localize sets it.
         /// </summary>
         private string noMessageLocalizedString_;
+
+        /// <summary>
+        /// Offers the same actions as the two links. It is not a child control, so the tile
+        /// disposes it explicitly.
+        /// </summary>
+        private ContextMenuStrip actionMenu_;
+
+        /// <summary>
+        /// Text and enabled state of both items are copied from the links whenever the menu opens.
+        /// </summary>
+        private ToolStripMenuItem editMenuItem_;
+
+        private ToolStripMenuItem previewMenuItem_;
 
         #endregion
 
@@ -154,6 +168,9 @@
             }
 
             this.TitleImage = this.GetImage_();
+
+            // make the link actions available from the rest of the tile as well
+            this.CreateActionMenu_();
         }
 
         #endregion
@@ -329,8 +346,18 @@
 
         private void EndUserMessageThumbnail_PreviewClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PreviewMessage_();
+        }
+
+        private void PreviewMessage_()
+        {
             // Previews the bag's current layout, owned by the containing form.
             this.previewer_.PreviewLayout(this.layoutBag_.Layout, this.ParentForm);
+        }
+
+        private void EndUserMessageThumbnail_EditClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EditMessage_();
         }
 
         /// <summary>
@@ -338,7 +365,7 @@
         /// layout goes into the bag and DefItem and is committed; if the commit throws
         /// SOperationAbortedException, the old values are put back.
         /// </summary>
-        private void EndUserMessageThumbnail_EditClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void EditMessage_()
         {
             // clone the layout - to allow rollback of controling message center
             MessageCenterLayout originalLayout =
@@ -430,6 +457,72 @@
             return Image.FromStream(new MemoryStream(BrandingUtils.GetImage(imageKeyString)));
         }
 
+        /// <summary>
+        /// Puts the Edit and Preview actions on a context menu for the whole tile, and lets a
+        /// double-click outside the links open the editor.
+        /// </summary>
+        private void CreateActionMenu_()
+        {
+            editMenuItem_ = new ToolStripMenuItem();
+            editMenuItem_.Click += new EventHandler(this.EditMenuItem_Click);
+
+            previewMenuItem_ = new ToolStripMenuItem();
+            previewMenuItem_.Click += new EventHandler(this.PreviewMenuItem_Click);
+
+            actionMenu_ = new ContextMenuStrip();
+            actionMenu_.ShowImageMargin = false;
+            actionMenu_.Items.Add(editMenuItem_);
+            actionMenu_.Items.Add(previewMenuItem_);
+            actionMenu_.Opening += new CancelEventHandler(this.ActionMenu_Opening);
+
+            // Child controls without a menu of their own fall back to the one set on the tile.
+            this.ContextMenuStrip = actionMenu_;
+
+            // Mouse events are not passed on to the parent, so every surface is hooked separately.
+            foreach (Control surface in new Control[] { this, pictAction, lblDescription, lblMessage })
+            {
+                surface.MouseDoubleClick += new MouseEventHandler(this.Surface_MouseDoubleClick);
+            }
+
+            this.Disposed += new EventHandler(this.EndUserMessageThumbnail_Disposed);
+        }
+
+        /// <summary>
+        /// The links own the localized text and the enabled state; the menu only mirrors them.
+        /// </summary>
+        private void ActionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            editMenuItem_.Text = lnkEdit.Text;
+            editMenuItem_.Enabled = lnkEdit.Enabled;
+
+            previewMenuItem_.Text = lnkPreview.Text;
+            previewMenuItem_.Enabled = LnkPreviewEnabled;
+        }
+
+        private void EditMenuItem_Click(object sender, EventArgs e)
+        {
+            EditMessage_();
+        }
+
+        private void PreviewMenuItem_Click(object sender, EventArgs e)
+        {
+            PreviewMessage_();
+        }
+
+        private void Surface_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left && lnkEdit.Enabled)
+            {
+                EditMessage_();
+            }
+        }
+
+        private void EndUserMessageThumbnail_Disposed(object sender, EventArgs e)
+        {
+            actionMenu_.Dispose();
+        }
+
         private void FireOnThumbnailChanged_()
         {
             // The null check skips the call when there are no subscribers.
